The status brush converter settles the colour for the Default status once, when the type is first used. If the application's alternative-colour setting is applied after that, or switched while the program runs, healthy devices keep the old colour until a restart, which defeats an option meant to help people who need different colours. Each conversion of Default should follow the setting as it stands at that moment: deep sky blue when on, forest green when off. Fault, warning and unknown colours stay as they are, and converting those statuses should no longer depend on the application object.

The static constructor casts Application.Current to App, reads UseAlternativeColors and uses the answer to decide which colour goes into _greenBrush. That field is static and readonly, and the Default case in the switch simply returns it. So the flag is consulted exactly once per process, at type initialization, and whatever it held then is baked into every later conversion. The header comment even admits that later changes have no effect.

The cause is that two things with different lifetimes are tied together. Creating brushes is rightly a one-time job, because the colours are constants. Choosing between green and blue is not, because it rests on a property of a live application object. The moment of type initialization is also a poor one to depend on: it falls wherever the first use happens, so the result hinges on whether a status is converted before or after the setting is applied at startup.

Take a run where the flag is false when the converter is first used and becomes true afterwards. Under the present lines, converting SimplifiedDeviceStatus.Default returns a ForestGreen brush before the switch and the same ForestGreen brush after it. With the choice made per conversion, the first call still gives ForestGreen and the call after the switch gives DeepSkyBlue. In the opposite order, true first and false later, the present code stays on DeepSkyBlue for good, while the new code goes back to ForestGreen.

I want to keep the shared brushes, so the static constructor goes on building them, now including one for each colour that Default can take. _greenBrush then always means green, which its name already promises, and a separate _blueBrush holds the alternative. A small private method reads the flag and returns one of the two, and the Default case calls it. The method hands back existing instances, so frequent status updates cost one property read and no allocation.

Two other routes come to mind. Building a new SolidColorBrush inside the switch would also be correct, but it creates an object on every conversion and drops the sharing the class is built around. Changing the Color of the single existing brush when the flag changes would repaint targets already using it, but the converter would need to be told about the change. Nothing in these lines suggests that App raises such a notification, and I would not assume one.

That leaves a limit I should state plainly. A converter only runs when a binding is evaluated, so an element that already received a green brush keeps it until its binding is evaluated again. The fix guarantees that the next conversion is right; it does not repaint the window by itself. The header comment should say so, because someone toggling the option with idle devices on screen could otherwise take the delay for a fault in this class. Whether the code that sets the flag also refreshes its views still has to be checked.

Moving the flag read also changes how a missing application object shows up. Today, if Application.Current is null or is not an App, the static constructor throws, and the runtime reports a TypeInitializationException for every use of the type, even for a Fault or Unknown status that never needed the flag. Afterwards only Default touches the application. The same cast or property access still fails there, but the exception arrives directly and a later call can succeed once an App exists. I keep the plain cast and do not fall back to green, since hiding a wrong application type is a separate decision.

The comments need care because several of them describe the old timing. The header speaks of four brushes and of a flag sampled at first use, and the constructor summary says the cast happens there. Both become false, so both have to be rewritten, and the remark about the cast belongs with the new method. The remaining cases keep returning _redBrush, _yellowBrush and _greyBrush exactly as before, and the colours assigned to those fields do not change.

A test should convert Default with the flag off, switch it on, convert again in the same process, and expect ForestGreen and then DeepSkyBlue; switching back should give ForestGreen once more. It is also worth pinning that two conversions under the same setting return the same instance, so that the sharing is not lost later. Finally, converting Warning or Unknown without any App instance should return gold and grey, which fails under the present static constructor.

@@ -1,9 +1,10 @@
 /*
  * Maps a SimplifiedDeviceStatus to a shared brush: red for both fault states, gold for Warning,
- * green for Default and grey for Unknown. The four brushes are created once in the static
- * constructor. Default uses deep sky blue instead of green when the App's alternative-colour flag
- * is set at the time the type is first used. Later changes to that flag have no effect on these
- * brushes.
+ * green for Default and grey for Unknown. Default uses deep sky blue instead of green while the
+ * App's alternative-colour flag is set. The five brushes are created once in the static
+ * constructor, but the flag is read on every conversion of Default, so a change to it applies from
+ * the next conversion on. A target that already holds a brush keeps it until its binding is
+ * evaluated again.
  */
 using GalraDor.TaurusConfigurator.Data.Models.DataTypes;
 using System;
@@ -22,25 +23,26 @@
         private static readonly SolidColorBrush _yellowBrush;
         private static readonly SolidColorBrush _greenBrush;
 
+        // Takes the place of _greenBrush while the App's alternative colours are switched on.
+        private static readonly SolidColorBrush _blueBrush;
+
         #endregion //Private Fields
         
         
         #region Constructors/Destructors
 
         /// <summary>
-        /// Runs once, before the first conversion; the cast requires Application.Current to be the
-        /// App instance.
+        /// Runs once, before the first conversion, and creates every brush the converter can return.
+        /// It reads no application state, so the colours do not depend on when the type is first
+        /// used.
         /// </summary>
         static __DeviceStatusToSolidColorBrushConverter()
         {
-            var app = (App)System.Windows.Application.Current;
-
             _greyBrush = new SolidColorBrush(Colors.Gray);
             _redBrush = new SolidColorBrush(Colors.Firebrick);
             _yellowBrush = new SolidColorBrush(Colors.Gold);
-            _greenBrush = app.UseAlternativeColors
-                ? new SolidColorBrush(Colors.DeepSkyBlue)
-                : new SolidColorBrush(Colors.ForestGreen);
+            _greenBrush = new SolidColorBrush(Colors.ForestGreen);
+            _blueBrush = new SolidColorBrush(Colors.DeepSkyBlue);
         }
 
         #endregion Constructors/Destructors
@@ -62,7 +64,8 @@
                 case SimplifiedDeviceStatus.Warning:
                     return _yellowBrush;
                 case SimplifiedDeviceStatus.Default:
-                    return _greenBrush;
+                    // Green or blue, depending on the App's current setting.
+                    return GetDefaultStatusBrush();
                 case SimplifiedDeviceStatus.Unknown:
                     return _greyBrush;
             }
@@ -77,5 +80,24 @@
         }
 
         #endregion //Public Methods		
+
+        #region  Private Methods
+
+        /// <summary>
+        /// Picks the brush for SimplifiedDeviceStatus.Default from the flag's present value. The
+        /// choice must not be stored, because the flag may be set after the first conversion or
+        /// change while the application runs.
+        /// The cast requires Application.Current to be the App instance.
+        /// </summary>
+        private static SolidColorBrush GetDefaultStatusBrush()
+        {
+            var app = (App)System.Windows.Application.Current;
+
+            return app.UseAlternativeColors
+                ? _blueBrush
+                : _greenBrush;
+        }
+
+        #endregion //Private Methods
     }
 }
